A Spanish account number already says which bank holds the account, because it begins with the four-digit entity code we keep for every bank. Yet searching the banks with a full account number finds nothing, so the user has to pick the code out by hand. Searching with a complete number, either the 20-digit form or the Spanish IBAN, with or without the usual separators, should find the bank it belongs to. Code holding an account number should also be able to load its bank directly. Every search that finds a bank today must still find it.

Contains decides whether a bank passes a text filter. It joins the entity code, the name and the BIC into one uppercase string and asks whether that string contains the uppercase filter. This works for fragments such as a code, part of a name or part of a BIC. It cannot work for an account number, because the test goes one way only: the bank's text must contain the filter, and an account number is far longer than the code inside it.

Take a bank with Entidad 2100, Nombre "Banco Uno" and an empty BIC. Its text is "2100 BANCO UNO ". The filter "ES91 2100 0418 4502 0005 1332" is not part of that text, so the present condition gives false, although the number names this very bank. With the new condition the text test still fails, but the account reading yields 2100, which equals Entidad, so the result is true.

The older form behaves the same way. For "0049-0001-50-1234567890" and a bank with Entidad 49, the text starts with "0049" but does not hold the whole number, so today the bank is dropped. Once the hyphens are gone, 20 digits remain, the first four give 49, and the bank matches. Comparing as integers means the leading zeros need no special care.

A tempting shortcut is to turn the test round and ask whether the filter contains the bank's four-digit code. I reject it because four digits turn up by accident anywhere in a long number: in the first example, a bank with code 0418 would match through the branch digits. The position of the code matters, so I need something that recognises the whole number and reads the code from its proper place.

That is the job of GetEntidadDeCuenta. It discards white space, hyphens and dots, ignores case, accepts a leading "IBAN" label as often printed on paper, and then looks for "ES". With "ES" it expects two check digits plus 20 account digits; without it, exactly 20 digits. The code begins after the check digits in the first case and at the start in the second. Anything else gives null. I keep the lengths 20 and 4 as named constants, since they describe the account format and bare numbers would say little.

I return a nullable integer instead of a marker such as -1. Entidad is a plain int with a public setter, so a marker could in principle equal a stored value and make an ordinary search match a bank by mistake. Comparing an int with a null int? is simply false, so a filter that is not an account number adds no matches at all.

Zero needs its own decision. A bank whose code has never been filled in probably carries 0, and an account number beginning with 0000 would then match every such bank. I treat that code as no entity, so the method returns null for it, and I put the meaning of 0 beside the Entidad property so that the exclusion does not look arbitrary.

The account test joins the existing one with an or, after it. Whatever matches by text today therefore still matches, and an empty filter never reaches this line because the surrounding condition skips it. Only a complete account number can bring in a bank that was missing before. The summary above Contains has to mention this, since the match is no longer only on the three texts.

There is a limit I accept. If the list is refreshed while somebody types, the bank shows after the first four digits, disappears at the fifth, and returns once the number is complete. Guessing from a partial number would mean treating any run of five or more digits as the start of an account, which is a looser rule than the one wanted here. Pasting a whole number works at once.

I do not verify the check digits. The question here is which bank a number points to, and a typing slip in the last digits does not alter that answer. Refusing the number would only give an empty list with no explanation. Validating an account belongs wherever accounts are entered. Foreign IBANs yield null because their letters fail the digit test, and they then behave as ordinary filter text.

For code that already holds an account number, I add SelectByCuenta. It reads the entity code with the same method, so search and loading cannot disagree on what counts as an account number, and queries t37 on t37$2. The account class currently fills its Banco from a reader with LoadFrom, and that path needs no alteration. I choose a separate name over a string overload of Select, because a text argument there would not say what kind of text it takes.

Nothing here tells me that codes are unique in t37, so the query orders by t37$1 and the lowest ID wins, which at least makes the answer repeatable. When the text is not an account number, the method calls Init without touching the database, so no data from an earlier load lingers. When no row has the code, the outcome rests on Read, which should reset the bank as well; a caller then checks ID for 0 before relying on the result.

Tests should pin down both example numbers, the same IBAN in lowercase and without spaces, and the "IBAN" label in front. They should also cover the rejections: 19 or 21 digits, a letter among the digits, a foreign prefix, and a code of 0000. For Contains, the useful pair is the bank with 2100 matching the IBAN above while a bank with 0418 does not, next to a plain name search that still succeeds. SelectByCuenta needs a database with a known code, a missing code, and two banks sharing one.

@@ -8,13 +8,28 @@
     /// </summary>
     class TBanco
     {
+        /// <summary>
+        /// Digits of a Spanish account number, not counting the IBAN prefix.
+        /// </summary>
+        private const int DigitosCuenta = 20;
+
+        /// <summary>
+        /// Digits at the start of the account number that hold the entity code.
+        /// </summary>
+        private const int DigitosEntidad = 4;
+
         public TBanco()
         {
             Init();
         }
 
         public int ID { get; set; }
+
+        /// <summary>
+        /// Entity code of up to four digits; 0 while the bank has none.
+        /// </summary>
         public int Entidad { get; set; }
+
         public string Nombre { get; set; }
         public string BIC { get; set; }
 
@@ -38,6 +53,40 @@
         }
 
         /// <summary>
+        /// The entity code inside a complete Spanish account number, given as an IBAN or as the
+        /// 20 digits alone. Spaces, hyphens and dots are ignored. Gives null for any other text
+        /// and for the code 0000. The check digits are not verified.
+        /// </summary>
+        public static int? GetEntidadDeCuenta(string cuenta)
+        {
+            string numero = new string(cuenta.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '.').ToArray());
+            numero = numero.ToUpperInvariant();
+
+            if (numero.StartsWith("IBAN", StringComparison.Ordinal))
+                numero = numero.Substring(4);
+
+            int control = 0;
+
+            if (numero.StartsWith("ES", StringComparison.Ordinal))
+            {
+                numero = numero.Substring(2);
+                control = 2;
+            }
+
+            int? resultado = null;
+
+            if (numero.Length == control + DigitosCuenta && numero.All(c => c >= '0' && c <= '9'))
+            {
+                int entidad = int.Parse(numero.Substring(control, DigitosEntidad));
+
+                if (entidad != 0)
+                    resultado = entidad;
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
         /// The entity code as the four digits of a Spanish account, e.g. 49 gives "0049".
         /// </summary>
         public string GetEntidadString()
@@ -47,7 +96,8 @@
 
         /// <summary>
         /// Case-insensitive match on the entity code, the name and the BIC. An empty filter
-        /// matches every bank.
+        /// matches every bank. A complete Spanish account number also matches the bank whose
+        /// entity code it carries.
         /// </summary>
         public bool Contains(string filtro)
         {
@@ -56,7 +106,8 @@
             if (filtro != "")
             {
                 string texto = (GetEntidadString() + " " + Nombre + " " + BIC).ToUpper();
-                resultado = texto.Contains(filtro.ToUpper());
+                resultado = texto.Contains(filtro.ToUpper())
+                    || Entidad == GetEntidadDeCuenta(filtro);
             }
 
             return resultado;
@@ -81,6 +132,31 @@
                 reader.Params.Add("t37$1", id);
                 reader.Open();
                 Read(reader);
+            }
+        }
+
+        /// <summary>
+        /// Loads the bank whose entity code a Spanish account number carries. If several banks
+        /// share the code, the one with the lowest ID is loaded. The bank is reset when the text
+        /// is not an account number or no bank has the code.
+        /// </summary>
+        public void SelectByCuenta(string cuenta)
+        {
+            int? entidad = GetEntidadDeCuenta(cuenta);
+
+            if (entidad.HasValue)
+            {
+                using (TFbReader reader = new TFbReader(TApp.DB))
+                {
+                    reader.Text = "select * from t37 where t37$2 = @t37$2 order by t37$1";
+                    reader.Params.Add("t37$2", entidad.Value);
+                    reader.Open();
+                    Read(reader);
+                }
+            }
+            else
+            {
+                Init();
             }
         }
 
